The second pick on the chapter reward page is settled by two near-identical copies of the same steps, one for the paid pick and one for VIP players. Both leave the give-up button clickable until the server answers the claim, so a player who has already confirmed can still press it while the claim is in flight. Once a second pick is made, give-up should stop responding straight away, along with the other cards. The paid and VIP picks should share one set of rules so they cannot drift apart. Rewards, requests, texts and reveal order stay as they are.

The second pick can be settled in two ways. A paid pick goes through a dialog and acts on "confirm"; the VIP pick acts at once. After that decision both do the same work: stop the tMgr5 countdown, show item 1 on the clicked card, rearrange randomIndex, mark the card as clicked, close the pick colliders and the tips, and claim with request 195001. The comment on the VIP side even says it follows the same steps as a confirmed paid pick.

The flaw sits in the order of those steps. The card colliders, notice2 and the tips are closed before the request goes out, but the give-up collider is switched off only inside the reply delegate. Between sending 195001 and getting the answer, the give-up button therefore still accepts a click, even though the choice is already made and the claim is on its way.

What a give-up does in that gap depends on its handler. It is probably written on the assumption that no second pick has happened, so it would deal out the leftover cards, open the exit and advance clickTime while the reply is still pending. When the reply then arrives, the ShowCard coroutine starts regardless. The page ends up running the give-up ending and the pick ending at once, which neither path intends.

It matters most for the paid pick, because that player has just agreed to spend. For VIP players the button is probably hidden already, yet the same late switch is written there too. That tells me the ordering was copied along with everything else, and that a correction made in one copy only would leave the other one wrong.

The smallest remedy would be to move the collider line above the request in both copies. I don't want that, because it keeps two long blocks that must agree line for line. I prefer a private ClaimSecondPick(key) that both branches call. The dialog branch still decides whether the player confirmed, and the VIP branch still skips the dialog; everything after the decision lives in one place.

Inside ClaimSecondPick the sequence is deliberate. The countdown is removed first so its expiry cannot compete with the claim. Then the card is initialised with item 1 and marked as clicked, notice2 is hidden, the give-up collider goes off, and all card colliders and tips are closed. Only then is 195001 sent. The reply delegate is left with adding the items and starting the reveal.

I close the colliders and the tips in a single loop over the positions. This relies on buttons and cards having the same length, which the page probably checks when it wakes and which the pairing of buttons[key] with cards[key] already assumes. Switching off the clicked card's own tip separately becomes unnecessary, since the loop covers every card including that one.

The other repeated piece is the rearrangement of randomIndex. The same swap loop stands in the first pick for value 0, in both second-pick blocks for value 1, and in the expired countdown for value 1. It always has the same purpose: put a given item index at the position of the same number, so that the later positions hold what has not been shown. I move that into PlaceItem(item), which finds the entry with Array.IndexOf and exchanges it with the one at the target.

Take the first pick with [3,0,4,1,2]. The present loop keeps 3 in temp, matches at i=1 and leaves [0,3,4,1,2]. PlaceItem(0) finds the value at index 1, writes 3 there and 0 at the front, giving the same array. For the second pick on that result, the present loop keeps 3, matches at i=3 and leaves [0,1,4,3,2]. PlaceItem(1) finds index 3, writes 3 there and 1 at position 1, which is again the same.

The loop has one awkward property that the lookup does not share: it goes on scanning after a match. Given [1,0,2,3,4] and value 1, it swaps at i=0, then matches its own write at i=1 and overwrites it with temp, ending at [0,0,2,3,4]. That input does not come up today, because the first pick has already put 0 at the front before value 1 is moved. Still, a shared helper should not depend on its callers for that, and PlaceItem yields [0,1,2,3,4] there.

If the value already sits in its place, PlaceItem assigns the entry to itself and nothing changes, as with the loop. Array.IndexOf could return -1 only if the value were missing, and randomIndex starts as a permutation of 0 to 4 and is changed here only by exchanges. System is already used in the file, so no new import is needed.

The give-up collider has to come back on for a later visit. After the second reveal the page already enables it again and then hides the button, so switching it off earlier needs no extra restore. The comment at that spot names SelectCard as the place that turns it off, which would no longer be accurate, so it has to point at ClaimSecondPick instead. The example comment on the first pick also describes temp and the match index, and it should state just the before and after arrays.

There is one consequence I want to be open about. If the 195001 reply never comes, a paid player can no longer use give-up as a way out while waiting. I think that is right, since the claim may already have gone through, but how the network layer treats a failed request still has to be checked. Nothing changes for outside code: MatchMain calls Show on this controller, LegendResultPageController fetches the component, and neither entry point is touched.

A test should hold back the 195001 reply and check that, right after a confirmed paid pick, the give-up collider and every card collider are disabled and exactly one claim was sent. It should then release the reply and check that the items are added and the reveal starts. The same check belongs on the VIP path, and cancelling the dialog must still resume tMgr5 without a claim. For PlaceItem, the two arrays above plus one with the value already in place are enough to fix its behaviour.

@@ -291,15 +291,8 @@
                 cards[key].Init(GameInfo.chapterSelectItems[0], GameInfo.mPlayerLogoID, true);
 
                 // Moves value 0 to position 0 so positions 1 to 4 hold the items not yet shown.
-                // Example: [3,0,4,1,2] gives temp 3, the match at i=1 swaps, and the array becomes
-                // [0,3,4,1,2].
-                var temp = randomIndex[0];
-                for (int i = 0; i < randomIndex.Length; i++) {
-                    if (randomIndex[i] == 0) {
-                        randomIndex[0] = 0;
-                        randomIndex[i] = temp;
-                    }
-                }
+                // Example: [3,0,4,1,2] becomes [0,3,4,1,2].
+                PlaceItem(0);
 
                 buttons[key].enabled = false;
                 cards[key].isClicked = true;
@@ -329,39 +322,7 @@
                     // with 195001; cancel resumes the countdown.
                     UIHandler.Instance.ShowDialog(DialogStyle.DS_ConfirmCancel, NLocalizer.get_single().get_info(9030118), NLocalizer.get_single().get_info(9030119), delegate(string msg) {
                         if (msg.Equals("confirm")) {
-                            Single<GameCore.TimerMgr>.Instance.Remove("tMgr5");
-                            cards[key].Init(GameInfo.chapterSelectItems[1], GameInfo.mPlayerLogoID, true);
-                            // Same swap as the first pick but for value 1: afterwards
-                            // randomIndex[1] is 1 and positions 2 to 4 hold the items still
-                            // unseen.
-                            var temp = randomIndex[1];
-                            for (int i = 0; i < randomIndex.Length; i++) {
-                                if (randomIndex[i] == 1) {
-                                    randomIndex[1] = 1;
-                                    randomIndex[i] = temp;
-                                }
-                            }
-
-                            cards[key].isClicked = true;
-                            cards[key].tipRoot.SetActive(false);
-
-                            foreach (var i in buttons) {
-                                i.enabled = false;
-                            }
-                            notice2.enabled = false;
-                            foreach (var i in cards) {
-                                i.tipRoot.SetActive(false);
-                            }
-                            NetworkArgument args = new NetworkArgument();
-                            args.AddParam("uid", GameInfo.mUserID.ToString());
-                            NetworkHandler.Instance.Request(195001u, args, delegate(uint msgID, object msg1) {
-                                LegendSelectItemInfo info = msg1 as LegendSelectItemInfo;
-                                GameInfo.AddItems(info.i1, info.i2, info.cards);
-                                // The give-up collider stays off during the reveal; AfterClick
-                                // turns it back on and hides the button.
-                                giveupbtn.gameObject.GetComponent<Collider>().enabled = false;
-                                StartCoroutine(ShowCard(key));
-                            });
+                            ClaimSecondPick(key);
                         }
                         else {
                             Single<GameCore.TimerMgr>.Instance.Resume("tMgr5");
@@ -370,37 +331,37 @@
                 }
             }else{
                 // VIP path: the same steps as a confirmed paid pick, without a dialog.
-                Single<GameCore.TimerMgr>.Instance.Remove("tMgr5");
-
-                cards[key].Init(GameInfo.chapterSelectItems[1], GameInfo.mPlayerLogoID, true);
-                var temp = randomIndex[1];
-                for (int i = 0; i < randomIndex.Length; i++) {
-                    if (randomIndex[i] == 1) {
-                        randomIndex[1] = 1;
-                        randomIndex[i] = temp;
-                    }
-                }
-
-                cards[key].isClicked = true;
-                cards[key].tipRoot.SetActive(false);
-
-                foreach (var i in buttons) {
-                    i.enabled = false;
-                }
-                notice2.enabled = false;
-                foreach (var i in cards) {
-                    i.tipRoot.SetActive(false);
-                }
-                NetworkArgument args = new NetworkArgument();
-                args.AddParam("uid", GameInfo.mUserID.ToString());
-                NetworkHandler.Instance.Request(195001u, args, delegate(uint msgID, object msg1) {
-                    LegendSelectItemInfo info = msg1 as LegendSelectItemInfo;
-                    GameInfo.AddItems(info.i1, info.i2, info.cards);
-                    giveupbtn.gameObject.GetComponent<Collider>().enabled = false;
-                    StartCoroutine(ShowCard(key));
-                });
-            }
-        }
+                ClaimSecondPick(key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Settles a paid or VIP second pick on the card at position key. Every control of the stage,
+    /// give-up included, is closed before 195001 is sent, so nothing can interfere while the reply
+    /// is pending; AfterClick turns the give-up collider back on and hides the button.
+    /// </summary>
+    void ClaimSecondPick(int key) {
+        Single<GameCore.TimerMgr>.Instance.Remove("tMgr5");
+
+        cards[key].Init(GameInfo.chapterSelectItems[1], GameInfo.mPlayerLogoID, true);
+        PlaceItem(1);
+        cards[key].isClicked = true;
+
+        notice2.enabled = false;
+        giveupbtn.gameObject.GetComponent<Collider>().enabled = false;
+        for (int i = 0; i < cards.Count; i++) {
+            buttons[i].enabled = false;
+            cards[i].tipRoot.SetActive(false);
+        }
+
+        NetworkArgument args = new NetworkArgument();
+        args.AddParam("uid", GameInfo.mUserID.ToString());
+        NetworkHandler.Instance.Request(195001u, args, delegate(uint msgID, object msg) {
+            LegendSelectItemInfo info = msg as LegendSelectItemInfo;
+            GameInfo.AddItems(info.i1, info.i2, info.cards);
+            StartCoroutine(ShowCard(key));
+        });
     }
 
     /// <summary>
@@ -503,13 +464,7 @@
                         // Moves value 1 to position 1 so that, in the loops below starting at j=1,
                         // the first unpicked card receives item 1 and the others take positions 2
                         // to 4.
-                        var temp = randomIndex[1];
-                        for (int i = 0; i < randomIndex.Length; i++) {
-                            if (randomIndex[i] == 1) {
-                                randomIndex[1] = 1;
-                                randomIndex[i] = temp;
-                            }
-                        }
+                        PlaceItem(1);
 
                         foreach (var i in buttons) {
                             i.enabled = false;
@@ -575,8 +530,8 @@
 
             notice1.enabled = false;
 
-            // Restores the give-up collider turned off in SelectCard, then hides the button since
-            // no pick is left.
+            // Restores the give-up collider turned off in ClaimSecondPick, then hides the button
+            // since no pick is left.
             giveupbtn.gameObject.GetComponent<Collider>().enabled = true;
             giveupbtn.gameObject.SetActive(false);
             exit.gameObject.SetActive(true);
@@ -613,6 +568,16 @@
         notice1.enabled = false;
         notice2.enabled = false;
         clickTime++;
+    }
+
+    /// <summary>
+    /// Swaps entries of randomIndex so that position item holds the value item, which keeps the
+    /// array a permutation and leaves the items not yet shown in the later positions.
+    /// </summary>
+    void PlaceItem(int item) {
+        int at = Array.IndexOf(randomIndex, item);
+        randomIndex[at] = randomIndex[item];
+        randomIndex[item] = item;
     }
 
     /// <summary>
